The DetNov polling thread never rests between polls. Once a poll is done, the background loop keeps spinning and calling Application.DoEvents until the next poll is due, so one processor core stays busy the whole time. If a poll throws, the next pass retries straight away, so a lasting fault turns into a tight loop of errors. Stopping also relies on aborting the thread, which is logged as an error and can cut a Modbus exchange off halfway. When the license check fails, stopping throws because there is no thread. The thread should sleep between polls, wait a short delay before retrying after an error, and stop cleanly without an abort.

The loop in Run is `while (_stop == false)` around a try block. Inside, it checks `NextTime < DateTime.Now`. When a poll is due it calls CheckDevices and then moves NextTime forward by Interval seconds. On every pass that does not throw, due or not, it calls Application.DoEvents. Nothing in the loop ever blocks. With an interval of 30 the thread makes a poll, and for the next 30 seconds it runs the comparison and DoEvents back to back as fast as the processor allows. On a non-UI thread with no message loop, DoEvents has nothing to pump, so it does no useful work. The result is a background plugin that holds one core at full load for as long as the environment runs.

The error path makes this worse. The existing comment says it directly: NextTime only moves forward after CheckDevices returns, so if CheckDevices or Interval throws, the next pass polls again at once. An interval setting that cannot be parsed is one example, because Interval then throws each time it is read. The loop then runs CheckDevices, throws, logs a full exception, and repeats with no pause. That means a stream of Modbus connections to every enabled panel and a log filling with identical stack traces.

Stop has two faults of its own. It sets `_stop` and then calls `_thread.Abort()`. Abort raises a ThreadAbortException wherever the thread happens to be. If the thread is in the middle of CheckDevices, a Modbus read or a send to the event manager is cut off partway. The catch in Run then logs the abort as an error, which is noise on every clean shutdown. Also, when the license check in Init fails, `_thread` is never assigned. Stop then dereferences null, and Close reports that exception through Logger.LogError on a shutdown where nothing actually went wrong.

My fix replaces the spin with a real wait and replaces the abort with a cooperative stop. The plugin gets a ManualResetEvent, `_stopSignal`. After each pass, Run works out how long remains until NextTime and blocks on `_stopSignal.WaitOne` for that long. Stop sets `_stop`, raises the signal so any wait ends at once, and then joins the thread with a timeout. The thread finishes whatever pass it is in, sees `_stop`, and leaves the loop normally. No ThreadAbortException is raised, and no error is logged for an ordinary shutdown.

I considered the simpler option the code suggests, which is putting a `Thread.Sleep` in place of DoEvents. A short sleep, such as a hundred milliseconds, still wakes the thread many times per interval for no reason. A sleep as long as the interval would make Stop wait out the whole interval, or push it to keep using Abort. Waiting on an event handles both: the thread sleeps exactly until the poll is due and wakes at once when it is told to stop. System.Threading is already imported, so nothing new is needed for this.

For the error path, the catch in Run now sets NextTime to the current time plus RETRY_DELAY_SECONDS. That constant is 5, the same value Interval uses when no setting exists. A failing pass is therefore retried at the default rate rather than continuously. I do not try to call Interval in the catch, because Interval may be the very thing that threw. The comment above CheckDevices inside the loop, which says a failure polls again at once, becomes false and is rewritten to describe the retry delay.

The wait length needs a cap. Interval is an int number of seconds read from a setting. A large value converted to milliseconds could go past what the int overload of WaitOne accepts. I cap each wait at MAX_WAIT_MS, which is one minute. If the poll is still not due when the wait ends, the loop just waits again. I round the remaining time up with Math.Ceiling. Otherwise a remainder under one millisecond would become a zero wait and cause a few extra empty passes right before the poll. When the remainder is zero or negative, no wait happens and the next pass polls. The first pass therefore still polls at once, as the comment on NextTime says. After the try and catch I also check `_stop` directly, so a stop requested during a long poll does not first enter a wait.

The new Stop code guards against `_thread` being null. In that case it logs that the thread was not running and returns, so Close no longer reports an error after a failed license check. If Join does not return within STOP_TIMEOUT_MS, which is ten seconds, Stop logs an error and returns without aborting. A pass that contacts many unreachable panels could legitimately take that long. To make sure such a thread cannot hold the process open, Init now marks the thread with `IsBackground = true` before starting it. Init also resets `_stopSignal` next to `_stop = false`, so a plugin that was stopped and then initialised again does not find the signal still set and skip every wait.

Run also used `_thread.Name` when logging its exit and then set `_thread` to null. With a cooperative stop, Init could in principle assign a new thread before the old one has finished its last pass. Blindly nulling the field would then drop the reference to the new thread. Run now reads its own name from Thread.CurrentThread when it starts. At the end it clears `_thread` with Interlocked.CompareExchange, so the field is cleared only if it still refers to the exiting thread. I also mark `_stop` as volatile. It is written by Stop and Close on one thread and read in the loop on another, and once the loop blocks instead of spinning, the read has to see the current value.

Some things deliberately stay the same. Close still calls Stop inside its try block, still unregisters the receiver, and still sets `_stop` at the end. CheckDevices, the event mapping and the trigger handling are untouched, as are the NextTime and RecordsOf statics. A poll that is running when Stop is called now completes instead of being torn down. This is the point of the change, but it also means Stop can take up to the join timeout to return. The Stop comment, which described the abort and the logged error, is rewritten to describe the signal and the join.

Two example inputs show the difference. With the interval setting at 30 and a healthy panel, the current loop polls and then runs about 30 seconds of uninterrupted DoEvents passes. The new loop polls, computes about 30000 ms remaining, and makes one WaitOne call of that length. With an interval setting that cannot be parsed, the current loop polls every panel and logs an exception on every pass with no delay. The new loop logs the exception once, waits 5 seconds, and tries again.

A test should pin several things down. Stop on a plugin whose Init returned early must not throw. Stop called while the thread is idle between polls must return well within the join timeout, without any error logged from Run's catch. A pass that throws must be followed by a gap of about RETRY_DELAY_SECONDS before the next pass, not an immediate retry. Calling Init again after Close must poll at the configured rate and not spin. Observing CPU use between polls with a long interval would confirm that the thread is idle.

@@ -31,9 +31,26 @@
         /// <summary>
         /// Run checks this flag on every pass, so setting it true ends the polling loop.
         /// </summary>
-        bool _stop = false; //stop background thread
+        volatile bool _stop = false; //stop background thread
         Thread _thread = null; //thread for background
+        /// <summary>
+        /// Raised by Stop so that Run leaves its wait between polls at once instead of waiting
+        /// until the next poll is due. Init resets it before starting the thread.
+        /// </summary>
+        readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
         private const string LOCATION = "MonitorDetNov BackgroundPlugin";
+        /// <summary>
+        /// How long Stop waits for the polling thread to finish the pass it is in.
+        /// </summary>
+        private const int STOP_TIMEOUT_MS = 10000;
+        /// <summary>
+        /// Delay before the next poll after a pass that threw, the same as the default interval.
+        /// </summary>
+        private const int RETRY_DELAY_SECONDS = 5;
+        /// <summary>
+        /// Longest single wait of Run between two checks of the poll time.
+        /// </summary>
+        private const int MAX_WAIT_MS = 60000;
         /// <summary>
         /// Token returned by RegisterReceiver in Init; Close passes it to UnRegisterReceiver. It
         /// stays null when the license check fails, so Close then skips unregistering.
@@ -80,11 +97,26 @@
         /// </summary>
         public void Stop()
         {
-            // The flag is set before Abort so the loop condition is already false. Abort raises a
-            // ThreadAbortException in the polling thread, which Run's catch logs as an error
-            // before the runtime rethrows it.
+            // The flag is set and the signal raised so that Run leaves its wait at once and the
+            // loop condition is false. The thread finishes the pass it is in, so a poll that is
+            // running is not cut off in the middle of a Modbus exchange.
             _stop = true;
-            _thread.Abort();
+            _stopSignal.Set();
+
+            Thread thread = _thread;
+            if (thread == null)
+            {
+                EnvironmentManager.Instance.Log(false, LOCATION, $"Thread DetNov not running.");
+                return;
+            }
+
+            // The thread is a background thread, so one that does not finish in time cannot keep
+            // the process alive; it is left to end its pass on its own.
+            if (thread.Join(STOP_TIMEOUT_MS) == false)
+            {
+                EnvironmentManager.Instance.Log(true, LOCATION, $"Thread DetNov did not stop within {STOP_TIMEOUT_MS} ms.");
+                return;
+            }
             EnvironmentManager.Instance.Log(false, LOCATION, $"Thread DetNov stopped !");
         }
 
@@ -117,8 +149,10 @@
                 EnvironmentManager.Instance.Log(false, LOCATION, $"Starting thread ...");
                 //Monitor Detectors (polling)
                 _stop = false;
+                _stopSignal.Reset();
                 _thread = new Thread(Run);
                 _thread.Name = "MonitorDetNov Background Thread";
+                _thread.IsBackground = true;
                 _thread.Start();
             }
             catch (Exception e)
@@ -402,9 +436,11 @@
         /// </summary>
         private void Run()
         {
-            // Between polls the loop keeps cycling and calls Application.DoEvents on each pass.
+            // Between polls the thread blocks on _stopSignal until the next poll is due, so it
+            // uses no processor time while idle and wakes at once when Stop raises the signal.
             // Exceptions are logged inside the loop so one failed pass does not end the thread.
-            EnvironmentManager.Instance.Log(false, LOCATION, "Running " + _thread.Name);
+            string threadName = Thread.CurrentThread.Name;
+            EnvironmentManager.Instance.Log(false, LOCATION, "Running " + threadName);
 
             while (_stop == false)
             {
@@ -413,22 +449,33 @@
                     if (NextTime < DateTime.Now)
                     {
                         // NextTime is moved forward only after CheckDevices returns. If
-                        // CheckDevices or Interval throws, the next pass polls again at once.
+                        // CheckDevices or Interval throws, the catch below schedules a retry
+                        // after RETRY_DELAY_SECONDS instead of polling again at once.
                         CheckDevices();
                         NextTime = DateTime.Now.AddSeconds(Interval);
                     }
-
-                    Application.DoEvents();
                 }
                 catch (Exception e)
                 {
                     EnvironmentManager.Instance.Log(true, LOCATION, e.ToString());
-                }
-            }
-
-            EnvironmentManager.Instance.Log(false, _thread.Name, "Now stopping...");
-            // Cleared so the thread object is not kept after the loop ends.
-            _thread = null;
+                    NextTime = DateTime.Now.AddSeconds(RETRY_DELAY_SECONDS);
+                }
+
+                if (_stop) break;
+
+                // The wait is capped so that a very long interval cannot overflow the timeout;
+                // the loop simply waits again while the next poll is still not due.
+                double remainingMs = (NextTime - DateTime.Now).TotalMilliseconds;
+                if (remainingMs > 0)
+                {
+                    _stopSignal.WaitOne((int)Math.Ceiling(Math.Min(remainingMs, MAX_WAIT_MS)));
+                }
+            }
+
+            EnvironmentManager.Instance.Log(false, threadName, "Now stopping...");
+            // Cleared so the thread object is not kept after the loop ends, unless Init has
+            // already put a newer thread in its place.
+            Interlocked.CompareExchange(ref _thread, null, Thread.CurrentThread);
         }
 
         /// <summary>
